Creating a record from the toolbar or the quick-add box repeats the same logic in two places. The cloud-mode refusal for the reminder page is written twice with the same note, and quick add has two identical save paths: one for the calendar page and one for other pages. Behaviour should stay exactly as it is. There should be one copy of each, so the two entry points cannot drift apart.

`NewCurrent` and `QuickAdd` both call `commands.RequireWritable()` and then check `commands.IsCloud && view.Page == "reminder"`. The check shows the same note, "此模块尚未接入云端，请继续在本机正式版使用。", and stops. In `NewCurrent` it is a five-line block inside `Safe`. In `QuickAdd` it is a one-liner inside `try`. If the set of cloud-blocked pages grows, both copies must change together, and nothing enforces that. I will move the test and the note into one private method that returns true when the caller should stop. Both call sites then read `if (CloudPageUnavailable()) return;`, and each stays right after its own `RequireWritable()`. The read-only check still runs first, so read-only mode throws before the cloud note, as it does today.

`QuickAdd` also branches on `IsCalendarPage` before it looks at the text. The calendar branch and the fall-through branch each end in the same `await SaveQuickUnscheduled()`, followed by the same conditionally compiled tail. The only real differences are what happens for empty text and whether the asset/finance short-circuit applies. I will test for empty text first and choose `NewCalendarRecord` or `NewCurrent` by `IsCalendarPage`. I will apply the asset/finance redirect only when the page is not the calendar page, and reach a single save at the end. I prefer this to a helper for the save tail. A helper would still leave two parallel branches, while this leaves one path.

I checked each case. Calendar page with empty text: today `NewCalendarRecord()`, and still `NewCalendarRecord()`. Calendar page with the text "call back": today it saves, and now it skips the asset test because `IsCalendarPage` is true, then saves. Asset page with the text "laptop": today `NewAssetFinance()` with the box untouched, and the same now. Task page with only spaces: `NewCurrent()` in both. `IsCalendarPage` is read once on the text path. It is probably a pure page check, so this does not matter.

The comment about clearing the box after success moves down to the one remaining save, and the empty-text comment now covers both targets. A test should drive `QuickAdd` across calendar/asset/other pages with empty and non-empty text, and confirm that cloud mode on the reminder page gives the note from both entry points.

@@ -326,6 +326,16 @@
             foreach (var t in linked.Where(t => t.Status == "waiting").OrderBy(t => t.FollowAt))
                 detail.Children.Add(RecordLink(t.Title + "\n" + FollowLabel(t), () => Open("task", t.Id)));
         }
+        /// <summary>
+        /// True when the current page's module is not yet available in cloud mode; the note is
+        /// shown here so callers only need to stop.
+        /// </summary>
+        bool CloudPageUnavailable()
+        {
+            if (!commands.IsCloud || view.Page != "reminder") return false;
+            Note(UiText.T("此模块尚未接入云端，请继续在本机正式版使用。"));
+            return true;
+        }
         void NewCurrent()
         {
             // If either guard returns true, this call ends.
@@ -335,11 +345,7 @@
                 // The write check comes before any page dispatch, so read-only mode blocks every
                 // branch.
                 commands.RequireWritable();
-                if (commands.IsCloud && view.Page == "reminder")
-                {
-                    Note(UiText.T("此模块尚未接入云端，请继续在本机正式版使用。"));
-                    return;
-                }
+                if (CloudPageUnavailable()) return;
                 // The calendar page is checked before the page-name dispatch.
                 if (IsCalendarPage)
                 {
@@ -364,30 +370,20 @@
             try
             {
                 commands.RequireWritable();
-                if (commands.IsCloud && view.Page == "reminder") { Note(UiText.T("此模块尚未接入云端，请继续在本机正式版使用。")); return; }
+                if (CloudPageUnavailable()) return;
                 var text = quick.Text.Trim();
-                if (IsCalendarPage)
-                {
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        NewCalendarRecord();
-                        return;
-                    }
-                    // The box is cleared only after the add succeeds, so the text survives a
-                    // failure. Built copy: SaveQuickUnscheduled (P1Shell.RecordFormSaves.cs), the quick add
-                    // that saves the text, clears the box and refreshes.
-                    await SaveQuickUnscheduled();
-#if FIRST_COMMIT_COPY
-                    await commands.QuickAddAsync(text);
-                    ((TextBox)quick.Content).Text = "";
-                    Refresh();
-#endif
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // Empty text opens a blank calendar record on the calendar page; elsewhere it
+                    // defers to NewCurrent, which runs its own guards again.
+                    if (IsCalendarPage) NewCalendarRecord(); else NewCurrent();
                     return;
                 }
-                // Empty text defers to NewCurrent, which runs its own guards again.
-                if (string.IsNullOrWhiteSpace(text)) { NewCurrent(); return; }
                 // Asset and finance pages ignore the typed text, and it is not cleared.
-                if (view.Page == "asset" || view.Page == "finance") { NewAssetFinance(); return; }
+                if (!IsCalendarPage && (view.Page == "asset" || view.Page == "finance")) { NewAssetFinance(); return; }
+                // The box is cleared only after the add succeeds, so the text survives a
+                // failure. Built copy: SaveQuickUnscheduled (P1Shell.RecordFormSaves.cs), the quick add
+                // that saves the text, clears the box and refreshes.
                 await SaveQuickUnscheduled();
 #if FIRST_COMMIT_COPY
                 await commands.QuickAddAsync(text);
